Dragging the mouse over the model does nothing visible. The mouse callbacks record a sideways drag amount and a drag speed, but nothing ever turns the object with them. So in the editor or on a desktop build the model can only be spun with touch. A mouse drag should spin the object about its Y axis, in the same direction as a one-finger sideways swipe, and stop when the button is released.

Today `Update` reacts only to touches. A one-finger sideways drag turns the object by `30.0f * -deltaPosition.x` per second. The mouse side is left unfinished. `OnMouseDown` clears `X`, `OnMouseDrag` sets `onDrag` and stores `X = -Input.GetAxis("Mouse X")`, and `RiSpeed` returns `mousespeed` once `onDrag` is true. Nothing reads `X` except the unused `mXY` calculation, and nothing calls `RiSpeed`, so a mouse drag changes private state and nothing else. `onDrag` is also never cleared, so `RiSpeed` keeps returning `mousespeed` forever after the first drag.

I want to finish this path rather than build a new one. In `Update`, while `onDrag` is set, I rotate the object by `X * RiSpeed()` degrees about Y. "Mouse X" is already a per-frame movement value, so it is not scaled by `Time.deltaTime`. Because `X` is stored negated, the direction matches the touch path: moving right turns the object negatively, just as a positive `deltaPosition.x` does. I also add an `OnMouseUp` that clears `onDrag` and zeroes `X`. That way the spin stops on release and `RiSpeed` behaves as its name suggests, returning `mousespeed` only during a drag. Its summary comment changes to say exactly that. The file header also says the mouse callbacks merely record an amount, so it is reworded to describe the spin. I leave `mXY` alone; it is computed but unused, and this feature does not need it.

Some examples with the default `mousespeed` of 6. Dragging right so that "Mouse X" reads 0.5 in a frame gives `X` = -0.5 and a turn of -3 degrees in that frame. Today the same drag turns nothing. Holding the button still over the collider makes `OnMouseDrag` store `X` = 0, so there is no drift. After release, `OnMouseUp` clears `onDrag` and zeroes `X`, so the last `X` is never applied again. A release off the collider still gets `OnMouseUp`, because Unity pairs it with the earlier `OnMouseDown`.

The edge case that needs care is mobile. Unity simulates mouse events from touches by default, so a one-finger swipe over the collider would probably also fire `OnMouseDrag`. The object would then turn twice, once from the touch branch and once from the mouse branch. To avoid this, the mouse rotation only runs when `Input.touchCount == 0`, and touch keeps sole control whenever a finger is down. I also put the mouse block after the touch handling, so the reset of `t` and the pinch logic are untouched. The camera height and orthographic size are still driven only by touch.

A test should create the component on a fresh GameObject, as the screen tests already do with `new GameObject("Male").AddComponent<TestInput>()`. It should check that `RiSpeed` returns 0 before any drag, `mousespeed` during a drag, and 0 again after `OnMouseUp`. It should also check that the rotation about Y stays unchanged once the button is released.

@@ -2,8 +2,9 @@
  * Turns touch and mouse input into views of the object this component sits on. One finger dragging
  * mostly sideways spins the object about its Y axis. Dragging mostly vertically moves the main
  * camera's height within 1 to 1.8. Two fingers pinch to change the main camera's orthographic size
- * within 0.25 to 1.3, with t flagging the first frame of a pinch. Mouse callbacks record a
- * horizontal drag amount.
+ * within 0.25 to 1.3, with t flagging the first frame of a pinch. With no fingers down, dragging
+ * the mouse sideways over the object spins it about its Y axis too, by mousespeed degrees per unit
+ * of the Mouse X axis, in the same direction as a touch drag.
  */
 using UnityEngine;
 
@@ -76,6 +77,13 @@
         {
             t = 0;
         }
+        //鼠标拖动时 绕Y轴旋转（有触摸时不处理，避免与模拟鼠标事件重复旋转）
+        // X already holds the reversed Mouse X reading, so moving right turns the object the
+        // same way as a one-finger swipe to the right.
+        if (onDrag && Input.touchCount == 0)
+        {
+            transform.Rotate(new Vector3(0f, X * RiSpeed(), 0f));
+        }
     }
 
     /// <summary>
@@ -98,7 +106,16 @@
 
     }
     /// <summary>
-    /// Returns mousespeed once a drag has set onDrag, and 0 before that.
+    /// Called when the button pressed on this object is released, even off the collider.
+    /// Ends the drag so the spin stops.
+    /// </summary>
+    private void OnMouseUp()
+    {
+        onDrag = false;
+        X = 0;
+    }
+    /// <summary>
+    /// Returns mousespeed while a drag is in progress, and 0 otherwise.
     /// </summary>
     float RiSpeed()
     {
